In bound-box mode the plane can slip out of the flight area through a slanted front or back edge. When it has no forward or back movement in a frame, for example in pure sideways flight or after a sideways shove, crossing one of those edges is noticed but the plane is not put back. It should return to the edge line whatever the input, including no input at all. The back edge should also be judged from where the plane stands after any front edge correction, not from its earlier position. Flight inside the area must feel unchanged.

The two checks I am concerned with cover edge 0-1 and edge 2-3. Each one runs a side test, and when areaSide is negative it builds a second point, testDir, by subtracting targetMove.z times 10 from the plane's position along z. The plane's position and testDir together define the probe line given to MathsUtil.LineIntersection2D, and the plane moves to the crossing if the result is possible and its y is not NaN.

The weakness is that the probe takes its length from this frame's forward or back movement. When targetMove.z is 0, testDir equals the starting point, so the two points describe no line at all. I expect LineIntersection2D to answer that with possible set to false or with NaN, and either way the guard skips the assignment. The check has just established that the plane is over the edge, and then nothing is done about it. On an edge parallel to x this hardly shows, because sideways flight alone never crosses it, but a slanted edge can be crossed by sideways movement only. PlayerDamageManager calls NudgePlane(5), which is a sideways push, so this does not even need the player to steer outwards.

Take corner 0 at (-10, 10) and corner 1 at (10, 6), with the inside of the area below that edge and the plane at (5, 8) in local x and z. The edge passes through z = 7 at x = 5, so the plane is one unit outside. With targetMove.z at 0, testDir is also (5, 8), both probe points coincide, and the plane most likely stays at (5, 8). With the new probe the points are (5, 18) and (5, -2), the line between them is x = 5, and the crossing is (5, 7), which is where the plane is placed.

With real forward movement the answer should not change. If targetMove.z is 0.02, the present probe runs from (5, 8) to (5, 7.8), which is the same line x = 5, so an intersection of unbounded lines gives (5, 7) before and after. I still have to check that LineIntersection2D does treat its arguments as unbounded lines. If it limits itself to the span between the points, the present probe of 0.2 units would fall short here, while one reaching 10 units each way would find the edge, so the new form is no worse in that case.

The smallest repair would be to replace a zero targetMove.z with some nonzero number before building testDir. I prefer not to, because the probe would still lean on the sign and size of the movement, and inventing movement in a variable that means this frame's move is confusing. Only the z direction matters for these edges, so a fixed offset both ways from the plane states the intent directly. The front and back cases are then identical apart from their corners, so I put the probe, the guard and the assignment in one private method, SnapAlongZToEdge, and call it from both.

The edge 2-3 check has a related flaw. It tests planePos, taken before the edge 0-1 correction, but probes from secondPlanePos, taken after it. When the first check moves nothing the two are equal, so ordinary flight gives the same result. They can disagree only where the front correction changes which side of the back edge the plane is on, which needs the lines of the two edges to cross nearby. That is rare, but the test and the snap should speak about the same position, so I test secondPlanePos and drop the comment that describes the mismatch.

A few edge cases deserve thought. A plane at rest just outside the front or back edge is now drawn back without input, which is the wanted result; any speed limit later in the method probably still governs how far it gets in one frame. An edge parallel to z has no single crossing with the probe, and the existing guard on possible and NaN stays in place for it. A plane inside both edges never reaches the new method, since the areaSide < 0 conditions stay.

A test should use bound-box mode with slanted front and back edges, put the plane slightly outside each in turn with zero forward input, and check that it moves towards the edge along z while x is kept. With corner 2 at (10, -6) and corner 3 at (-10, -10), a plane at (5, -8) should be drawn towards (5, -7). A companion case with forward input should end on the same line, and one well inside the area should show no correction.

@@ -292,31 +292,13 @@
 			areaSide = hp.PointSideTest(flightArea2DVectors[0], flightArea2DVectors[1], planePos);
 			if (areaSide < 0)
 			{
-				testDir = planePos - new Vector2(0, targetMove.z * 10);
-				intersectionDat = MathsUtil.LineIntersection2D(flightArea2DVectors[0], flightArea2DVectors[1], planePos, testDir);
-				if (intersectionDat.possible && !float.IsNaN(intersectionDat.data.y))
-				{
-					localPos = thisTransform.localPosition;
-					localPos.x = intersectionDat.data.x;
-					localPos.z = intersectionDat.data.y;
-					thisTransform.localPosition = localPos;
-				}
+				SnapAlongZToEdge(flightArea2DVectors[0], flightArea2DVectors[1], planePos);
 			}
 			Vector2 secondPlanePos = new Vector2(thisTransform.localPosition.x, thisTransform.localPosition.z);
-			// The side test uses planePos from before the first snap, while the probe starts at
-			// the position after it.
-			areaSide = hp.PointSideTest(flightArea2DVectors[2], flightArea2DVectors[3], planePos);
+			areaSide = hp.PointSideTest(flightArea2DVectors[2], flightArea2DVectors[3], secondPlanePos);
 			if (areaSide < 0)
 			{
-				testDir = secondPlanePos - new Vector2(0, targetMove.z * 10);
-				intersectionDat = MathsUtil.LineIntersection2D(flightArea2DVectors[2], flightArea2DVectors[3], secondPlanePos, testDir);
-				if (intersectionDat.possible && !float.IsNaN(intersectionDat.data.y))
-				{
-					localPos = thisTransform.localPosition;
-					localPos.x = intersectionDat.data.x;
-					localPos.z = intersectionDat.data.y;
-					thisTransform.localPosition = localPos;
-				}
+				SnapAlongZToEdge(flightArea2DVectors[2], flightArea2DVectors[3], secondPlanePos);
 			}
 			Vector2 thirdPlanePos = new Vector2(thisTransform.localPosition.x, thisTransform.localPosition.z);
 			areaSide = hp.PointSideTest(flightArea2DVectors[3], flightArea2DVectors[0], thirdPlanePos);
@@ -378,6 +360,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the plane along local z onto the line of a front or back edge. The probe has a fixed
+	/// reach both ways, so it also works in a frame without forward or back movement.
+	/// </summary>
+	private void SnapAlongZToEdge(Vector2 edgeStart, Vector2 edgeEnd, Vector2 planePos)
+	{
+		Vector2 probeOffset = new Vector2(0f, 10f);
+		IntersectionData intersectionDat = MathsUtil.LineIntersection2D(edgeStart, edgeEnd, planePos + probeOffset, planePos - probeOffset);
+		if (intersectionDat.possible && !float.IsNaN(intersectionDat.data.y))
+		{
+			Vector3 localPos = thisTransform.localPosition;
+			localPos.x = intersectionDat.data.x;
+			localPos.z = intersectionDat.data.y;
+			thisTransform.localPosition = localPos;
+		}
+	}
+
 	private void GameOverUpdate()
 	{
 		// Flies forward at 10 units per second and levels the roll until 20 percent past the top
